When the user moves to another day, the inventory page keeps the previous day's items and suggestions until the new load succeeds, and keeps them for good if it fails, so items appear under a date they do not belong to. The lists should empty as soon as the day changes, while a failed refresh of the same day keeps what is there. When loads for one day overlap, an older result must not replace a newer one, end the busy state early or raise its own error. The page should also be able to tell why its list is empty.

The view model holds one unfiltered list, `_allInventoryItems`, and both lists bound to the page are derived from it. The comment on that field calls it the latest successful load for the chosen day, but the code does not keep that promise. The `CalendarDate` setter stores the new date and starts a load, and nothing touches the list until a load for the new date comes back with `IsOk`. Until then the field holds whatever the last success left there, whichever day that was for.

Take a concrete case. The chosen day is 4 March and three items are loaded. The user picks 5 March. Under the present lines `CalendarDate` becomes 5 March at once, while the bound lists still carry the three items of 4 March. If the service answers with an error, `ShowError` runs and that is all: the three items stay under 5 March after the message is dismissed, and nothing on the page says they are from another day. A slow answer gives the same picture for as long as it takes.

The comment in the success branch shows that keeping the list on an error is deliberate, and for a refresh it is right: the items already loaded for the day are still the best information there is. The trouble is that the same rule covers a change of day, where the old list is simply wrong. So the distinction I need is between a reload of the same day, which keeps the list on failure, and a move to a different day, which must not inherit it.

The natural place for that distinction is the setter, because it already returns early when only the time of day differs. Anything past that check is a real change of day. I drop the items there, and I do it before `SetProperty` announces the date, so the page never receives the new date while the old items are still bound. The alternative is to clear inside the error branch of `AddWeeksAsync`, but that leaves the wrong items up while the load runs, and it would also need to know which day the list came from.

Clearing means setting the field to null and running `PerformFilter`, which already turns a null list into null for both `TextFilterItems` and `InventoryItems`. That is the state the page starts in before its first load, so the bindings probably cope with it already; it still has to be checked on the page that nothing assumes a list stays non-null once it has been filled. The filter text is left alone, so a filter typed on one day still applies to the next one when its items arrive.

The second weakness sits in how overlapping loads are told apart. After the await, and again in the finally block, the code compares only the date. That separates loads for different days but not two loads for the same one, and those can occur: a refresh can start while the first load of the day is still running, or the user can go from one day to the next and back again before the first answer arrives.

Suppose load 1 starts for 4 March and a refresh starts load 2 for the same date. Load 2 finishes first and brings four items. Today it stores them and clears `IsBusy` although load 1 is still running. Load 1 then returns three older items, passes the same date check and overwrites the four. With the new lines load 2 is recorded as the last applied one, load 1 finds its number below that and returns, and the four items stay.

Numbering the loads is enough for this. Each call takes the next value of a counter, and the busy state ends only when the most recently started load finishes. I considered cancelling the older request, but the service call takes just a date and a refresh flag, so there is no token to pass, and widening that interface reaches well beyond this class. A number per load keeps the fix where the race is.

I do not want to throw away every result except the newest, though. If load 1 succeeds while load 2 is still running, its items are for the right day and better than nothing, so they are applied; load 2 replaces them if it succeeds and leaves them if it fails. That is why the success branch compares against the last applied load and not the last started one. The last applied number is reset when the day changes, because a result applied for another day says nothing about how fresh the new day's results are.

Errors follow a stricter rule. A message from a load that has been superseded is only noise while a newer one for the same day is under way, so `ShowError` runs only for the most recently started load. That does hide an error that is shown today in the overlap case. I accept it, because the newer load either brings the items or reports its own failure.

Emptying the list raises a question the page cannot answer at present. An empty page can mean that the day is still loading, that loading failed, that the day has no items, or that the filter matches none of them. Today a null or empty list is all the page gets. Once a failed change of day leaves the page blank on purpose, that ambiguity matters more, so I expose the reason as a bindable `ListState`. It is additive: existing bindings keep working, and the page can pick up the new property when somebody writes the texts for it.

The state is worked out in one method from facts the class already holds, not assigned separately in each branch, because it has to hold after a load starts, after one ends and after every filter run. A null list means loading while a load is pending and failed otherwise. A loaded list with no entries is empty, one whose filtered result has no entries is without matches, and anything else is ready. For 5 March with a failing service the sequence is loading, then failed, and a refresh takes it back to loading. The pending flag starts out true, so a filter set before the first request does not make the page claim a failure.

A few edges deserve care. A response that is neither ok nor an error shows no message today and still shows none, but the state ends as failed if nothing is loaded, since staying on loading forever would be untrue. An exception from the service still propagates, and because the finally block settles the state, it ends the same way. A failed refresh with items present keeps the state as it was before the refresh, because the list is not null; the dialog alone reports the problem.

Tests should drive a fake service whose answers are completed by hand. One should change the day from a loaded list and check that both lists are null by the time the date notification fires, and that they are still null with a failed state after an error. Another should fail a refresh and check that the items survive. A third should finish two loads for one day in reverse order and check that the newer items stay and that `IsBusy` holds until the last started load is done. A last one should walk the state through an empty day and through a filter that matches nothing.

@@ -3,9 +3,11 @@
  * alongside a suggestion list with one entry per name. AddWeeksAsync fetches items from the
  * inventory service on the first PostInitialize call, on every day change and on refresh. It
  * stores them in _allInventoryItems and calls PerformFilter, which derives InventoryItems and
- * TextFilterItems from that list and FilterText. Loads may overlap, so each one checks the chosen
- * day again after its await. While an item's details are open, IsDetailsOpened makes the
- * CalendarDate setter drop changes.
+ * TextFilterItems from that list and FilterText. A change of day empties the lists at once, so
+ * items are never shown under another day. Loads may overlap, so each one checks the chosen day
+ * again after its await, and loads for the same day are told apart by their number. ListState
+ * tells the view why the list is empty. While an item's details are open, IsDetailsOpened makes
+ * the CalendarDate setter drop changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 
 namespace ValsaVio.Core.ViewModels.Calendar
 {
+    /// <summary>
+    /// Tells what the inventory list of the chosen day currently stands for.
+    /// </summary>
+    public enum InventoryListState
+    {
+        /// <summary>
+        /// Nothing is loaded for the day yet and a load is on its way.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Nothing is loaded for the day and the last load did not succeed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The day is loaded and has no inventory items.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The day has inventory items, but none of them matches the filter.
+        /// </summary>
+        NoMatches,
+
+        /// <summary>
+        /// There are items to show.
+        /// </summary>
+        Ready
+    }
+
     [Preserve(AllMembers = true)]
     public class InventoryViewModel : ViewModelBase
     {
@@ -39,7 +72,7 @@
 
         /// <summary>
         /// Forces a reload of the current day by passing refresh as true, while day changes and
-        /// PostInitialize pass false.
+        /// PostInitialize pass false. Items already loaded for the day stay if the reload fails.
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ??= new ExtendedMvxAsyncCommand(() => AddWeeksAsync(CalendarDate, true));
 
@@ -83,6 +116,10 @@
                 // anything nor triggers a load.
                 if (_calendarDate.Date == value.Date) return;
 
+                // Emptied before the new date is announced, so the view never pairs it with the
+                // items of the day just left.
+                ClearItems();
+
                 SetProperty(ref _calendarDate, value.Date);
 
                 // Not awaited; overlapping loads may finish in any order and the last chosen day wins.
@@ -99,10 +136,27 @@
         }
 
         /// <summary>
-        /// Latest successful load for the chosen day, unfiltered. It is null before the first
-        /// success, and PerformFilter turns that into null bound lists.
+        /// Latest successful load for the chosen day, unfiltered. It is null until a load for that
+        /// day succeeds, and PerformFilter turns that into null bound lists.
         /// </summary>
         private IList<InventoryItemViewModel> _allInventoryItems;
+
+        /// <summary>
+        /// Number of the most recently started load. Only that load ends the busy state and
+        /// reports an error.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load that _allInventoryItems came from, or 0 if the chosen day has none.
+        /// </summary>
+        private int _lastAppliedLoad;
+
+        /// <summary>
+        /// True while the most recently started load is running. It starts as true because
+        /// PostInitialize is still to make the first request.
+        /// </summary>
+        private bool _isLoadPending = true;
 
         private IList<InventoryItemViewModel> _inventoryItems;
 
@@ -110,6 +164,18 @@
         {
             get => _inventoryItems;
             set => SetProperty(ref _inventoryItems, value);
+        }
+
+        private InventoryListState _listState;
+
+        /// <summary>
+        /// Lets the view explain an empty list: still loading, failed, no items on that day or no
+        /// match for the filter.
+        /// </summary>
+        public InventoryListState ListState
+        {
+            get => _listState;
+            private set => SetProperty(ref _listState, value);
         }
 
         public IList<InventoryItemViewModel> _textFilterItems;
@@ -160,7 +226,11 @@
 
         private async Task AddWeeksAsync(DateTime date, bool refresh)
         {
+            var load = ++_lastStartedLoad;
+
             IsBusy = true;
+            _isLoadPending = true;
+            UpdateListState();
 
             try
             {
@@ -170,26 +240,36 @@
 
                 if (response.IsOk)
                 {
+                    // A slow load must not replace what a newer load for the same day brought. An
+                    // older result is still welcome as long as no newer one has arrived.
+                    if (load < _lastAppliedLoad) return;
+
                     var newItems = response.Data.ToList();
 
                     Log.LogDebug("Received {0} new inventory item(s)", newItems.Count);
 
-                    // Kept only on success; on an error the list from the previous load stays, and
-                    // ShowError gets the localized message with the service error.
+                    // Kept only on success; on an error the items already loaded for this day stay,
+                    // and ShowError gets the localized message with the service error.
                     _allInventoryItems = newItems;
+                    _lastAppliedLoad = load;
 
                     PerformFilter();
                 }
-                else if (response.HasError)
+                else if (response.HasError && load == _lastStartedLoad)
                 {
                     ShowError(string.Format(Resources["InventoryPageErrorGettingList"], response.Error));
                 }
             }
             finally
             {
-                // Only the load for the day still chosen clears IsBusy, so an older, slower load
-                // cannot hide a newer one's busy state.
-                if (date.Date == CalendarDate.Date) IsBusy = false;
+                // Only the most recently started load clears IsBusy, so an older load cannot hide
+                // a newer one's busy state, not even for the same day.
+                if (load == _lastStartedLoad)
+                {
+                    IsBusy = false;
+                    _isLoadPending = false;
+                    UpdateListState();
+                }
             }
         }
 
@@ -197,10 +277,11 @@
         {
             var allItems = _allInventoryItems;
 
-            // Before any successful load both bound lists are set to null.
+            // Until a load for the chosen day succeeds both bound lists are set to null.
             if (allItems == null)
             {
                 TextFilterItems = InventoryItems = null;
+                UpdateListState();
                 return;
             }
 
@@ -230,6 +311,38 @@
                     .Where(next => next.Apply(filter))
                     .ToList();
             }
+
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Forgets the loaded items when another day is chosen. FilterText stays and applies to
+        /// the items of the new day.
+        /// </summary>
+        private void ClearItems()
+        {
+            _allInventoryItems = null;
+            _lastAppliedLoad = 0;
+            // The setter starts a load right after this, so the state goes straight to Loading.
+            _isLoadPending = true;
+
+            PerformFilter();
+        }
+
+        private void UpdateListState()
+        {
+            if (_allInventoryItems == null)
+            {
+                ListState = _isLoadPending ? InventoryListState.Loading : InventoryListState.Failed;
+            }
+            else if (_allInventoryItems.Count == 0)
+            {
+                ListState = InventoryListState.Empty;
+            }
+            else
+            {
+                ListState = InventoryItems?.Count > 0 ? InventoryListState.Ready : InventoryListState.NoMatches;
+            }
         }
 
         private async Task SwitchModeAsync()
